Comparing two parcels always checks every field, so a caller who only cares about the descriptive data still gets records for geometry, boundary points and area. After a re-survey those can drown out the rest, and the only way to drop them is to match on the text in Note. Let a caller of CompareParcels leave out the geometry fields (Geometria and PunktGranicyDzialki), the area fields (PoleEwidencyjne and DokladnoscReprezentacjiPola), or both. The skipped comparisons should not run at all. Existing two-argument calls must keep returning the same records in the same order.

CompareParcels takes two parcels and nothing else, so the caller has no say in what is compared. Once the result is enumerated to the end, Geometria, PoleEwidencyjne, DokladnoscReprezentacjiPola and PunktGranicyDzialki are always handed to their helpers, and whatever those return becomes a ReferenceRecord. That suits a full audit. It suits much less someone checking whether ownership documents or register numbers agree between two data sets whose parcels were measured at different times.

Filtering afterwards is awkward. For these four fields the record names the field only through its Note, a text from StringDecoder. For the area even that is not a fixed value, because the Note is StringDecoder.Text119() followed by whatever DiffAreas wrote. Reference and Key come from the helper, and they probably describe the difference rather than the field. A caller would have to compare display texts, which ties logic to wording, and the helpers would already have done their work. CompareValues on Geometria and PunktGranicyDzialki is probably the costlier part, though I have no measurement of that.

So the choice belongs inside the iterator, before each helper is called. I prefer a flags enum to a pair of booleans: a call such as CompareParcels(a, b, true, false) tells the reader nothing, while SkipGeometry | SkipArea reads plainly. I phrase the flags as things to skip so that zero means the full comparison, which is the present behaviour. One flag per field would be more flexible, but it would put a condition around every loop for a need that falls naturally into two groups.

The grouping needs care. Geometria and PunktGranicyDzialki both describe where the parcel lies, and skipping one without the other would leave half the noise. PoleEwidencyjne and DokladnoscReprezentacjiPola belong together because the second states how precisely the first is represented. Klasouzytek may well carry areas of its own, but it is also land-use data, so it stays compared under either flag. LokalizacjaDzialki stays as well, since its name alone does not convince me that it is pure geometry.

For compatibility I keep the two-parameter method and let it forward to a three-parameter one with None. The general comparison in RelationQueries calls CompareParcels with two arguments and returns the result directly, so it goes on compiling and gets the same sequence. An optional parameter would serve that call too, but it would change the method's signature, which breaks already compiled callers and any use of the method as a delegate. Forwarding does not make anything eager: the three-parameter method is still an iterator, so no comparison starts before enumeration.

Take two parcels that differ in Geometria, in PunktGranicyDzialki and in NumerKW, and assume CompareValues returns one result for each. Today the caller receives three records for those fields: geometry, then register number, then boundary points. With SkipGeometry only the NumerKW record remains, and CompareValues is never called for the other two. With None all three arrive in the present order. If PoleEwidencyjne differs as well and DiffAreas returns one result, SkipArea drops that record and leaves the geometry ones alone.

The flags govern field checks only. DiffObjects compares the parcels as a whole and always runs, because its records are not tied to one of these fields here. Whether it ever reports something that stems from geometry or area still has to be checked in that helper; if it does, such a record would still come through, and the doc comment says plainly that this check always runs. The remark that LokalizacjaDzialki is checked last holds under every combination, as the loops keep their order.

A test should pin four things. The two-argument call and None give equal sequences for parcels that differ everywhere. SkipGeometry removes exactly the Geometria and PunktGranicyDzialki records, and SkipArea exactly the PoleEwidencyjne and DokladnoscReprezentacjiPola ones. Both flags together remove all four groups while the remaining records keep their relative order. Last, a null parcel is accepted with any flags, since the null-conditional access in these loops stays as it is.

@@ -3,7 +3,7 @@
  * field is handed to a helper from the rest of RelationQueries: DiffObjects for the objects as a
  * whole, DiffAreas for the area, DiffKlasouzytki for Klasouzytek, and CompareValues for every
  * other field. Each helper result is wrapped in a record that also carries both parcels and their
- * identifiers.
+ * identifiers. A caller can ask for the geometry fields, the area fields or both to be left out.
  */
 using System.Collections.Generic;
 using App.Strings;
@@ -16,11 +16,32 @@
     public static partial class RelationQueries
     {
         /// <summary>
+        /// Names the groups of parcel fields that a caller can leave out of a comparison.
+        /// </summary>
+        [System.Flags]
+        public enum ParcelComparisonOptions
+        {
+            None = 0,
+            // Leaves out Geometria and PunktGranicyDzialki.
+            SkipGeometry = 1,
+            // Leaves out PoleEwidencyjne and DokladnoscReprezentacjiPola.
+            SkipArea = 2
+        }
+
+        /// <summary>
+        /// Compares every field, the same as passing None to the overload below.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord> CompareParcels(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
+        {
+            return CompareParcels(first, second, ParcelComparisonOptions.None);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, and a caller that
         /// stops early skips the later field checks. Records come out in the fixed order of the
-        /// loops below.
+        /// loops below. The options only switch off field checks; DiffObjects always runs.
         /// </summary>
-        public static IEnumerable<ReferenceRecord> CompareParcels(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second)
+        public static IEnumerable<ReferenceRecord> CompareParcels(EGB_DzialkaEwidencyjna first, EGB_DzialkaEwidencyjna second, ParcelComparisonOptions options)
         {
             // This is read once per enumeration and shared by every record as its Description, so
             // all records from one comparison fall under the same category.
@@ -35,18 +56,22 @@
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = n.Note, Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
             foreach (var n in CompareValues(first?.IdDzialki, second?.IdDzialki))
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text116(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
-            foreach (var n in CompareValues(first?.Geometria, second?.Geometria))
-                yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text68(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
+            if ((options & ParcelComparisonOptions.SkipGeometry) == 0)
+                foreach (var n in CompareValues(first?.Geometria, second?.Geometria))
+                    yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text68(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
             foreach (var n in CompareValues(first?.DokumentWlasnosci, second?.DokumentWlasnosci))
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text117(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
             foreach (var n in CompareValues(first?.NumerKW, second?.NumerKW))
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text118(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
-            // DiffAreas is the one field helper whose Note is kept, appended after a fixed prefix,
-            // so its detail survives in the record.
-            foreach (var n in DiffAreas(first?.PoleEwidencyjne, second?.PoleEwidencyjne))
-                yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text119() + n.Note, Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
-            foreach (var n in CompareValues(first?.DokladnoscReprezentacjiPola, second?.DokladnoscReprezentacjiPola))
-                yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text120(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
+            if ((options & ParcelComparisonOptions.SkipArea) == 0)
+            {
+                // DiffAreas is the one field helper whose Note is kept, appended after a fixed prefix,
+                // so its detail survives in the record.
+                foreach (var n in DiffAreas(first?.PoleEwidencyjne, second?.PoleEwidencyjne))
+                    yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text119() + n.Note, Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
+                foreach (var n in CompareValues(first?.DokladnoscReprezentacjiPola, second?.DokladnoscReprezentacjiPola))
+                    yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text120(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
+            }
             // Klasouzytek goes through its own DiffKlasouzytki helper rather than CompareValues,
             // but its Note is still replaced with a fixed text.
             foreach (var n in DiffKlasouzytki(first?.Klasouzytek, second?.Klasouzytek))
@@ -57,8 +82,9 @@
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text122(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
             foreach (var n in CompareValues(first?.AdresDzialki, second?.AdresDzialki))
                 yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text123(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
-            foreach (var n in CompareValues(first?.PunktGranicyDzialki, second?.PunktGranicyDzialki))
-                yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text124(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
+            if ((options & ParcelComparisonOptions.SkipGeometry) == 0)
+                foreach (var n in CompareValues(first?.PunktGranicyDzialki, second?.PunktGranicyDzialki))
+                    yield return new ReferenceRecord { Name = firstId, ShortName = secondId, Description = category, Note = StringDecoder.Text124(), Reference = n.Reference, Key = n.Key, Payload = first, Tag = second };
             // This is the last check, so records for this field always come after those for every
             // other field in the same comparison.
             foreach (var n in CompareValues(first?.LokalizacjaDzialki, second?.LokalizacjaDzialki))
